When one achievement passes several tiers quickly, the player gets a separate four-second pop-up for each tier. Once the queue is full, later unlocks are dropped silently, so the highest tier may never be announced. Each achievement should have at most one pop-up of its own on screen or waiting, always naming the latest tier reached, and a pop-up that changes while showing should stay up long enough to read. Unlocks that find the queue full should be counted in a single closing pop-up, such as "2 more achievements", instead of vanishing. Task pop-ups keep their priority.

UnlockActual raises tierUnlocked by one and, when a banner is wanted, calls Show with the name of the tier just reached. Show knows only a string and an optional callback. It builds a fresh AchvEntry, appends it to lEntries and asks ShowNext to carry on. Nothing in the entry says which achievement it belongs to, so two tiers of one achievement look like two unrelated messages.

The second half of the problem is the cap. Show returns without a trace when lEntries.Count is greater than 5, so six entries can wait and the next is thrown away. The cap itself is sensible, because nobody wants a minute of banners. But it discards the newest entry, and for a tiered achievement the newest entry is the highest tier, the one the player most wants to see.

Take one achievement that climbs eight tiers in a burst with nothing on screen. Today the first tier goes up at once, tiers two to seven fill the six waiting places, and the eighth meets a count of 6 and is dropped. That makes seven banners of four seconds each, and the final tier is never named. With the new behaviour the first tier's banner goes up and its text is replaced seven times within the burst, so the player sees one banner with the eighth tier's name.

Now take nine different achievements unlocking together. Today one shows, six wait, and the last two disappear. I want the same one showing and six waiting, followed by a seventh waiting entry that reads "2 more achievements". The total stays bounded, since all further overflow goes into that same entry for as long as it waits, and nothing that was earned goes unmentioned.

Simply raising the cap is the obvious alternative, and it only trades lost banners for a longer parade. Dropping the oldest entry instead of the newest would rescue the top tier but lose some other achievement in silence. The real cause is that the queue cannot tell whom a banner is for, so the entry needs to carry the MenuItemAchieve, and the unlock path needs its own way in.

That way in is ShowUnlock, which UnlockActual calls in place of Show. I keep Show public with the same signature, because other code may pass it free text with a callback. Such a message has no achievement to match, so it never replaces another banner. It still goes through the same cap, though, and a message that arrives when the queue is full is now counted in the summary where it used to be discarded. Its callback is still not kept in that case.

ShowUnlock looks in two places. If the window is visible and currentEntry is for this achievement, it changes both the entry's name and the label. Updating the entry as well as the label matters because CloseWindow can probably put currentEntry back in the queue, and it should come back with the newer name. Otherwise it searches lEntries and renames the waiting banner where it stands, so that banner keeps its turn.

Changing the text on screen raises a timing question. The coroutine currently waits on WaitForSeconds(4), which cannot be extended once it has started. A tier that arrives after 3.5 seconds would be readable for only half a second. I replace that wait with a loop that compares Time.time with a stored closing time, and ShowUnlock moves the closing time to four seconds from now. Both forms follow scaled game time, so pausing through the time scale behaves the same way.

I consider restarting the whole popup coroutine instead, which would also renew the wait. It would replay the slide-in, and probably the sound too, once per tier inside a burst. A movable deadline is quieter and leaves the stopping logic alone: StopAllCoroutines still ends the wait on a tap, as the comment there says. The cost is that a text change on a visible banner makes no sound of its own, which I accept.

The summary has to count achievements, not calls. If it held a bare integer, an achievement gaining three tiers while the queue is full would read as three. So the summary entry keeps a list of the achievements folded into it, adds each only once, and takes its text from the list's length. Plain messages from Show are stored as null items and each one counts, because there is nothing to compare them by. The wording handles one and many separately.

The summary leaves bTask at its default of false and has no callback, so the popup code should treat it as an ordinary achievement banner. A tap on it probably leads to the achievements app, which is where the player can look up what was folded. The title still says a single achievement was unlocked above a plural text. I leave that alone, since a longer title might not fit its label.

One small side effect deserves a mention. Show used to return before reaching ShowNext when the queue was full. All paths for a new or waiting banner now end in ShowNext, which does nothing while a pop-up is up. The difference only appears if the window is closed while many entries still wait: a new unlock then gets the queue moving, as it already does with a shorter queue. Unlocks during time travel still show nothing, because ShowUnlock makes the same isTraveling check.

Tasks are not touched. ShowTask still inserts at the front, and TaskSystem calls it exactly as before. Its comment contrasts it with Show being dropped by the cap, which stops being true, so I reword it. The overview at the top also names Show as the route for banners and needs to name ShowUnlock. One overlap remains: once the queue has drained a little, an achievement already counted in a waiting summary can still get its own banner for a further tier. I think naming that tier is worth the double mention.

Tests should pin down the burst on one achievement: one banner, no waiting entry, and the label equal to the last tier's name. A second case queues a tier behind another achievement's banner, unlocks the next tier, and expects one waiting entry with the new name. A third sends nine distinct achievements and checks for seven waiting entries, the last reading "2 more achievements", then unlocks another tier of a folded achievement and expects that text unchanged. The last changes a visible banner late and checks that it stays up for four seconds from that moment.

@@ -2,7 +2,8 @@
  * Shows queued achievement and task pop-ups and decides when each achievement tier unlocks. Game
  * events call the On* and Do_* checks, which compare game stats with each achievement's
  * RequiredInts and call StandardUnlock or QuietUnlock; both go through UnlockActual. UnlockActual
- * advances the tier, records it, reports it to analytics, and can queue a banner through Show.
+ * advances the tier, records it, reports it to analytics, and can queue a banner through
+ * ShowUnlock, which keeps one banner per achievement and folds any overflow into a summary.
  * ShowNext dequeues one entry at a time into the crPopupWindowAnimate coroutine, and CloseWindow
  * (from a tap or the timeout) hides it and pulls the next. The isVisible flag, the shared lEntries
  * queue and currentEntry tie these steps together, so only one pop-up is on screen at once.
@@ -35,6 +36,16 @@
 		public string name;
 		public System.Action action;
 		public bool bTask;
+		/// <summary>
+		/// The achievement this banner announces, so a later tier can update it; null for tasks,
+		/// summaries and plain messages.
+		/// </summary>
+		public MenuItemAchieve mi;
+		/// <summary>
+		/// Set only on a summary: the achievements that found the queue full. A null item stands
+		/// for a plain message passed to Show.
+		/// </summary>
+		public List<MenuItemAchieve> lFolded;
 	}
 	AchvEntry currentEntry;
 	/// <summary>
@@ -42,6 +53,15 @@
 	/// to jump the queue.
 	/// </summary>
 	List<AchvEntry> lEntries = new List<AchvEntry>();
+	/// <summary>
+	/// Once more entries than this are waiting, further banners are folded into a summary.
+	/// </summary>
+	const int MaxWaitingEntries = 5;
+	const float SecondsVisible = 4f;
+	/// <summary>
+	/// Game time at which the window on screen closes itself; moved back when its text changes.
+	/// </summary>
+	float _fCloseTime = 0f;
 	
 	public static AchievementSystem Instance = null;
 	BoxCollider boxCollider;
@@ -123,7 +143,7 @@
 
 
 	/// <summary>
-	/// Tasks go to the front of the queue and, unlike Show, are never dropped by the size cap.
+	/// Tasks go to the front of the queue and, unlike Show, are never folded by the size cap.
 	/// </summary>
 	public void ShowTask(string name, Action action = null)
 	{		
@@ -149,13 +169,69 @@
 		ae.name = name;
 		ae.action = action;
 		
-		// Once more than five entries are waiting, new achievement banners are discarded.
-		if(lEntries.Count> 5){
+		Instance.QueueBanner(ae);
+	}
+
+	/// <summary>
+	/// Announces the tier an achievement has just reached. An achievement has at most one banner
+	/// of its own on screen or waiting; a later tier takes over the text of that banner.
+	/// </summary>
+	void ShowUnlock(MenuItemAchieve mi)
+	{
+		if (TimeTravelSequence.isTraveling) {
 			return;
 		}
-		
-		Instance.lEntries.Add(ae);
-		Instance.ShowNext();
+
+		string tierName = mi.Names[mi.tierUnlocked-1];
+		if (isVisible && currentEntry.mi == mi) {
+			// Already on screen, so change the text and give it the full time to be read.
+			currentEntry.name = tierName;
+			_LabelContents.text = tierName;
+			_fCloseTime = Time.time + SecondsVisible;
+			return;
+		}
+
+		AchvEntry waiting = lEntries.Find(e => e.mi == mi);
+		if (waiting != null) {
+			// Keeps its place in the queue.
+			waiting.name = tierName;
+			ShowNext();
+			return;
+		}
+
+		AchvEntry ae = new AchvEntry();
+		ae.name = tierName;
+		ae.mi = mi;
+		QueueBanner(ae);
+	}
+
+	/// <summary>
+	/// Adds a banner to the end of the queue, or counts it in the summary when the queue is full.
+	/// </summary>
+	void QueueBanner(AchvEntry ae)
+	{
+		if (lEntries.Count > MaxWaitingEntries) {
+			FoldIntoSummary(ae.mi);
+		} else {
+			lEntries.Add(ae);
+		}
+		ShowNext();
+	}
+
+	void FoldIntoSummary(MenuItemAchieve mi)
+	{
+		AchvEntry summary = lEntries.Find(e => e.lFolded != null);
+		if (summary == null) {
+			summary = new AchvEntry();
+			summary.lFolded = new List<MenuItemAchieve>();
+			lEntries.Add(summary);
+		}
+		// Several tiers of one achievement count once; plain messages always count.
+		if (mi == null || !summary.lFolded.Contains(mi)) {
+			summary.lFolded.Add(mi);
+		}
+		int count = summary.lFolded.Count;
+		summary.name = string.Format(count == 1 ? "{0} more achievement" : "{0} more achievements", count);
 	}
 	
 	public void ShowNext() {
@@ -200,9 +276,12 @@
 			} )
         );
 		
-		// Auto-closes after four seconds; a tap first calls CloseWindow, whose StopAllCoroutines
-		// ends this wait.
-		yield return new WaitForSeconds(4);
+		// Auto-closes after SecondsVisible, which ShowUnlock restarts when it changes the text; a
+		// tap first calls CloseWindow, whose StopAllCoroutines ends this wait.
+		_fCloseTime = Time.time + SecondsVisible;
+		while (Time.time < _fCloseTime) {
+			yield return null;
+		}
 		if (isVisible) {
 			CloseWindow(false, true);
 		}
@@ -435,7 +514,7 @@
 
 		ReportToAnalytics(mi);
 		if (bShowBanner) {
-			Show(mi.Names[mi.tierUnlocked-1]);
+			ShowUnlock(mi);
 		}
 
 		if (bReportToGC) {
